The window size of the list manager dialog can only be given as a bare string such as "500x450". Nothing checks it or reads it back as a size, so every reader has to split and parse it again, and a typo is easy to miss. I want the settings object to turn a size into this text and read a valid size back, never smaller than the minimum form size.

The settings class keeps the predefined dialog size in `WindowSize`, a plain string. The doc comment says width and height are separated by the letter x, as in 500x450. The constructor sets it to an empty string, which means no size is given. Next to it sits `MinimumFormSize`, a real `Size` that starts at 500 by 250, and the form assigns it straight to `MinimumSize`. So one size setting is typed and the other is free text. Any code that wants to use `WindowSize` must parse it itself, and any code that sets it must build the string by hand. Nothing in the class says what happens when the text is "500x", "abc" or "300x200" while the minimum is larger.

I want both directions on the settings object. `SetWindowSize(Size)` writes the string in the documented format. `TryGetWindowSize(out Size)` reads it back and returns false when there is no usable size. I keep the string field as it is. Callers and saved configurations probably already set it as text. Swapping it for a `Size` property would break them, and empty would no longer mean "not given". A method that throws on bad input is the other obvious choice, but a wrong size setting should not stop the dialog from opening. The Try pattern lets the form fall back to its own layout.

The parser splits on 'x' and also on 'X', since a capital X is an easy slip. It needs exactly two parts, trims each part, and parses both with `int.TryParse`. Zero or negative values count as invalid. Empty or whitespace-only text returns false and gives `Size.Empty`, so "not given" works the same as before. A valid result is clamped against `MinimumFormSize` one axis at a time with `Math.Max`. The form would enforce the minimum anyway, and clamping here means callers get the size the window will really have. `SetWindowSize` does not validate. If someone stores a non-positive size, `TryGetWindowSize` returns false for it, which is the same outcome as a bad string. No new import is needed, because `Size` already comes from System.Drawing and `Math` comes from the implicit System namespace.

Some examples. With the default minimum of 500 by 250, "500x450" gives true and (500, 450). "300x200" gives true and (500, 250), because both axes are raised. "640X480" gives (640, 480). "500x", "x450", "500x450x2" and "" all give false. `SetWindowSize(new Size(800, 600))` stores "800x600", and reading it back gives (800, 600). Today none of this exists in the class. The string is only stored, and its meaning depends on whoever parses it later.

A test should pin down that set followed by get returns the same size when it is at or above the minimum. It should check clamping on each axis separately, that an empty string and malformed strings return false with `Size.Empty`, and that a capital X and surrounding spaces such as " 640 x 480 " are accepted. I also update the doc comment of `WindowSize` to point to the two methods, so the string format and the typed access are documented together.

@@ -101,7 +101,8 @@
     /// </summary>
     public Size MinimumFormSize;
     /// <summary>
-    /// predefined size of the view. x and y are separated by the letter x, for example 500x450
+    /// predefined size of the view. x and y are separated by the letter x, for example 500x450.
+    /// Use <see cref="SetWindowSize"/> and <see cref="TryGetWindowSize"/> to write or read it as a size.
     /// </summary>
     public string WindowSize;
 
@@ -149,6 +150,33 @@
         // Insert is on by default, while copy stays off until EnableCopy is set.
         EnableInsert = true;
     }
+
+    /// <summary>
+    /// Reads <see cref="WindowSize"/> as a size. Returns false if it is empty or not of the form
+    /// "widthxheight" with two positive numbers; a valid size is never smaller than <see cref="MinimumFormSize"/>.
+    /// </summary>
+    public bool TryGetWindowSize(out Size size)
+    {
+        size = Size.Empty;
+        if( string.IsNullOrWhiteSpace(WindowSize) )
+            return false;
+        var parts = WindowSize.Split('x', 'X');
+        if( parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), out int width)
+            || !int.TryParse(parts[1].Trim(), out int height)
+            || width <= 0 || height <= 0 )
+            return false;
+        size = new Size(Math.Max(width, MinimumFormSize.Width), Math.Max(height, MinimumFormSize.Height));
+        return true;
+    }
+
+    /// <summary>
+    /// Sets <see cref="WindowSize"/> from a size, in the same "widthxheight" form, for example 500x450.
+    /// </summary>
+    public void SetWindowSize(Size size)
+    {
+        WindowSize = $"{size.Width}x{size.Height}";
+    }
     /// <summary>
     /// set to true to create a file with the same name as the first entries of the current row (excluding options)
     /// </summary>
